When a player claims a finished achievement task, the claim animation cross-fades the card's backgrounds and blows out the glow, but the star the player has just earned plays no part in it. The star is the actual sign of progress, so the moment feels unfinished. The earned star should light up smoothly as part of the claim animation, without altering when the animation ends.

StartClaimAnim drives three things today: bg_collect fades out, bg_base fades in from an alpha of 0.00001, and mfx grows by 0.4 while fading away. Nothing in it touches star_container, so a star can only change when the card's content is next set, probably after the claim has gone through. The group view invokes its claim callback and then calls StartClaimAnim on the same card, so this method is the natural place to show the star. I want the star to share the 300 ms and the easing the backgrounds already use.

The star has to be found from the task. The view holds _data and _currentTask, so I can walk _data.Tasks, match on UniqueID and take the child called "star_on" plus the one-based position. Take three tasks with the second one completed and being claimed. Under the present lines star_on2 stays hidden for the whole animation. Under the new ones it becomes visible at 0.00001 alpha and reaches 1 over 300 ms. With a template scale of 1, mfx still grows to 1.4 exactly as before.

I considered lighting the star in OnAnimComplete instead, but that would make it pop in after the effect has finished, just as OnAnimOver is raised and listeners probably refresh the card. Running it alongside the other fades ties it to the claim. The star tween gets no completion handler, so the mfx tween alone still decides when OnAnimOver fires. The summary on StartClaimAnim counts three tweens, which stops being true, so it needs rewording.

Some cases should leave the stars alone. With no current task, or one that is not completed, there is nothing to award, and the check on _currentTask comes before _data is read, so the animation needs no more data than it did. A position without a matching star child is skipped. A star that is already visible is skipped too, which means a second StartClaimAnim call during the fade does not make it blink back to transparent. I deliberately do not test IsClaimed, because the claim callback runs first and may already have set it. If that callback could also swap in another completed task before the animation starts, the wrong star would light, and that still has to be checked on the caller's side.

If new content arrives mid-fade, the star tween is left to run and should carry the alpha to 1, so the star is not left half transparent for later use. This assumes the template's stars are meant to be fully opaque. A test should pin down that claiming the second of three tasks reveals only star_on2 and ends at alpha 1, that an unfinished task reveals nothing, that an already visible star keeps its alpha, and that OnAnimOver is still raised once per completed animation.

@@ -69,6 +69,10 @@
         private Tween _animBg;
         private Tween _animBgBase;
         /// <summary>
+        /// Fades in the star of the task being claimed; it runs alongside the background fades.
+        /// </summary>
+        private Tween _animStar;
+        /// <summary>
         /// The current leg of the looping mfx glow; each leg replaces it, so stopping it in
         /// SetContent ends the loop.
         /// </summary>
@@ -117,14 +121,16 @@
         }
 
         /// <summary>
-        /// Needs a prior SetContent call, because Init sets the mfx pivot and _mfxOScale. All three
-        /// tweens run for 300 ms with no delay, but only the mfx tween has a completion handler, so
-        /// it alone ends the animation. For example, a template scale of 1 grows to 1.4 while mfx
-        /// fades out.
+        /// Needs a prior SetContent call, because Init sets the mfx pivot and _mfxOScale. All
+        /// tweens, including the one for the earned star, run for 300 ms with no delay, but only
+        /// the mfx tween has a completion handler, so it alone ends the animation. For example, a
+        /// template scale of 1 grows to 1.4 while mfx fades out.
         /// </summary>
         public void StartClaimAnim()
 		{
 			int time = 300;
+			FadeInClaimedStar(time);
+
 			bg_base.Visible = true;
 			// bg_base starts almost transparent so that it can fade in to 1 alongside the collect
 			// background fading out.
@@ -149,6 +155,39 @@
 			{
 				OnComplete = OnAnimComplete
 			});
+		}
+
+		/// <summary>
+		/// Lights the star that belongs to the current task, if that task is completed. A star that
+		/// is already visible is left alone, so a repeated call does not make it blink.
+		/// </summary>
+		private void FadeInClaimedStar(int time)
+		{
+			if (_currentTask == null || !_currentTask.IsCompleted)
+			{
+				return;
+			}
+
+			for (int i = 0; i < _data.Tasks.Count(); i++)
+			{
+				if (_data.Tasks.ElementAt(i).UniqueID != _currentTask.UniqueID)
+				{
+					continue;
+				}
+
+				var star = star_container.GetChildByName("star_on" + (i + 1));
+
+				if (star != null && !star.Visible)
+				{
+					star.Visible = true;
+					star.Alpha = 0.00001f;
+
+					_animStar = Ixtarex.Engine.UI.Animation.Tween.To(star, time, new TweenProperties(new
+					{
+						alpha = 1f
+					}, 0, new Tween.EaseDelegate(Easing.Cubic.EaseOut)));
+				}
+			}
 		}
 
 		/// <summary>
